The function key table in FunctionKeys contains values that are not keys. "No key pressed" (0), the key code mask and the bare Shift, Control and Alt modifier flags all sit in it, so a lookup with one of them, most easily with 0, is answered as if a function key had been hit. Keys that have two names are also listed twice. The table should hold only codes of actual keys, each exactly once, and so become shorter. Every real key must still be found, relative order should stay, and newly declared keys should keep joining automatically.

The static constructor reflects over the public static fields of FnKeys and writes one entry per name into m_FunctionKeys. It makes no distinction between names: the array is sized by fis.Length and slot i receives whatever value field i has. The comment there says as much, listing None, the KeyCode mask and the three modifiers among the entries, and naming four pairs of aliases that each appear twice.

That is a poor fit for what the table is used for. CustomKeyboard walks m_FunctionKeys up to its Length and compares each entry with aLetter, so membership in this array is the whole test for "is this a function key". A value that is in the enumeration only as a sentinel, a mask or a flag passes that test just as Delete does. What the keyboard then does on a match I would still have to check, but treating "no key" as a key is probably never what it wants.

Zero is the case I care about most. It is the default of a uint, so it is the value most likely to turn up when a key has no code or has not been set. Today a lookup of 0 hits the None entry. After the change no entry is 0, so the same loop runs to its end without a match. Alt, which is 0x40000, behaves the same way: at present it is stored unchanged and found, afterwards it is skipped. Delete, 46, is stored and found both before and after.

The rule I want is a range check: a code is a key when it differs from None and lies below the KeyCode mask. The mask is 0xFFFF, so the comparison has to be strict to keep the mask itself out, and everything carrying a modifier bit is larger than the mask and falls out with it. I put this in a small private helper, IsKeyCode, because it is a rule about the values and reads better with a name than as a condition inside the loop.

The obvious alternative is to list the five unwanted names and skip those. I decide against it because the table is meant to follow the enumeration without further work, and a list of exceptions would need care each time a member is added. With the range check, a later member that combines a key with a modifier is kept out without anyone remembering to do so. Removing the members from FnKeys is not an option either, since the enumeration is described as holding key codes and modifiers and other code may refer to them.

Duplicates are the smaller half of the problem, but they belong to the same question of what an entry means. Capital and CapsLock share one value, so that value sits in two slots, and a loop that does not stop at its first match would act on it twice. I search the entries collected so far with Array.IndexOf and skip a code that is already there. The search covers only the first count slots, so the untouched remainder of the buffer plays no part. It is quadratic in the number of names, which is of no concern for a table this small that is built once.

The number of survivors is not known before the loop, so I fill a local buffer of fis.Length and cut it to count at the end. The cut matters for correctness and not just for tidiness: without it the tail would be zeros, and a lookup of 0 would succeed again through the back door. Only the finished array is assigned to m_FunctionKeys, whose type and name stay as they are, so the caller's loop compiles and runs as before.

Since entries are appended as the fields are met, the remaining codes keep their relative order, although their indexes shift. An index in the table therefore no longer corresponds to a position in the field array. The comparison in CustomKeyboard uses the index only to read the entry, so that loop is unaffected. Any other place that relies on a particular length or position would have to be looked at, though I consider that unlikely.

Several comments become false with this. The opening description promises every numeric code declared, and the constructor comments describe None, the modifiers and the aliases as present and the length as counting them. I bring those in line, and state on the field and on the enumeration what an entry is, so that someone adding a member knows whether it will reach the table.

A test should pin down that 0, the mask and each of Shift, Control and Alt are absent, that Delete is present, that the value shared by Capital and CapsLock occurs exactly once, and that no value repeats. A stronger check goes over all values of FnKeys and asserts that each one is in the table exactly when it is non-zero and below the mask. That form keeps holding as the enumeration grows.

@@ -1,6 +1,7 @@
 /*
- * Builds a static list of every numeric code declared in the nested FnKeys enumeration, read
- * through reflection, so a member added to FnKeys joins the list without further edits. The static
+ * Builds a static list of the distinct key codes declared in the nested FnKeys enumeration, read
+ * through reflection, so a key added to FnKeys joins the list without further edits. None, the
+ * KeyCode mask and the modifier flags aren't keys and stay out of the list. The static
  * constructor fills m_FunctionKeys once, before any static member of FunctionKeys is first used,
  * and nothing in the class changes it afterwards. FnKeys uses the same names and values as the
  * matching members of System.Windows.Forms.Keys. An entry therefore equals the uint that
@@ -20,7 +21,8 @@
         /// The initializer runs before the static constructor body, which then replaces this
         /// one-element array, so code outside the type only ever sees the reflected table. The
         /// field isn't readonly, so any code in the assembly can swap the array or change its
-        /// entries.
+        /// entries. As built, each entry is the code of a single key: it is never zero, never
+        /// carries a modifier bit and appears only once.
         /// </summary>
         internal static uint[] m_FunctionKeys = new uint[] { (uint)FnKeys.Delete };
         /// <summary>
@@ -32,16 +34,16 @@
         {
             Type t = typeof(FnKeys);
             // Public and static returns the named constants and leaves out the enum's hidden
-            // instance field that holds the value. Every name yields an entry, so the table also
-            // holds None (0), the KeyCode mask and the Shift, Control and Alt modifiers. Each
-            // aliased value appears twice: Capital and CapsLock, Prior and PageUp, PageDown and
-            // Next, Snapshot and PrintScreen. The order is whatever reflection returns, so the
-            // array shouldn't be treated as sorted or searched with a binary search.
+            // instance field that holds the value. Not every name is a key: None (0), the KeyCode
+            // mask and the Shift, Control and Alt modifiers are skipped below. Some keys have two
+            // names, such as Capital and CapsLock, and only the first one met adds an entry. The
+            // order is whatever reflection returns, so the array shouldn't be treated as sorted
+            // or searched with a binary search.
             System.Reflection.FieldInfo[] fis = t.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-            // Sized by the number of names, not by distinct values, so every alias counts toward
-            // the length.
-            m_FunctionKeys = new uint[fis.Length];
-            // Index i of the field array fills index i of the table, in a single pass.
+            // Sized by the number of names, the most entries there can be. The unused tail is cut
+            // off once the number of distinct keys is known.
+            uint[] codes = new uint[fis.Length];
+            int count = 0;
             for (int i = 0; i < fis.Length; i++)
             {
                 // GetValue(null) is enough because the fields are static. It returns a boxed
@@ -50,14 +52,39 @@
                 int n = Convert.ToInt32(fis[i].GetValue(null));
                 // Every declared value is non-negative, so the cast keeps each number unchanged,
                 // for example Alt stays 0x40000.
-                m_FunctionKeys[i] = (uint)n;
+                uint code = (uint)n;
+                if (!IsKeyCode(code))
+                {
+                    continue;
+                }
+                // Only the filled part is searched, for an earlier name with the same value.
+                if (Array.IndexOf(codes, code, 0, count) >= 0)
+                {
+                    continue;
+                }
+                codes[count] = code;
+                count++;
             }
+            // Left at full length, the table would end in zeros and None would match again.
+            Array.Resize(ref codes, count);
+            m_FunctionKeys = codes;
+        }
+
+        /// <summary>
+        /// Tells whether a declared value is the code of a single key. None is zero, and KeyCode
+        /// is the mask 0xFFFF that covers all key codes. The mask itself isn't a key, and any
+        /// value with a modifier bit set is larger than it.
+        /// </summary>
+        private static bool IsKeyCode(uint code)
+        {
+            return code != (uint)FnKeys.None && code < (uint)FnKeys.KeyCode;
         }
 
         #region KeyCodes
 
         /// <summary>
-        /// Specifies key codes and modifiers.
+        /// Specifies key codes and modifiers. Only members that name a single key reach
+        /// m_FunctionKeys; zero and values at or above the KeyCode mask stay out.
         /// </summary>
         [Flags]
         public enum FnKeys
